Several string properties on the payment request only accept a fixed set of values: the payment mode, whether to store the payment method, the 3DS preference, and the goods category. Those values exist only as literals inside the validation attributes. Callers therefore retype strings such as "CARD_ON_FILE" or "3DS_AUTHN", and a typo still compiles. It only fails later, when something checks the attributes or the server rejects the request. Callers need named constants for these values, and the attributes should take their lists from the same constants. The JSON sent on the wire must stay exactly as it is.

The request classes carry no logic of their own. Allowed values are declared through the allowed-values attribute on six properties that the caller fills in directly, four of them the ones named above. PaymentMode lists "ONE_TIME", "STORED_CARD", "CARD_ON_FILE" and "RECURRING". StorePaymentMethod lists "DISABLED" and "ENABLED". ThreeDsPreference lists "DEPENDS", "3DS_AUTHN" and "NO_3DS_AUTHN". GoodsItem.Category lists "SERVICE", "PHYSICAL" and "DIGITAL". Every one of these properties is typed string?, so the compiler accepts any text at all. The only record of what is legal is a set of literals inside attribute arguments, and nothing in the program can reference those literals.

So a caller who wants a recurring payment writes request.PaymentMode = "RECURRING" by hand. If they write "RECURING", the code compiles and serializes to "payment_mode":"RECURING". The mistake only shows up where the attributes are read, or at the remote end. The same holds for the 3DS values, which are easy to get wrong because of the leading digit. The allowed values already sit in this file, so exposing them under names is the obvious next step. It costs nothing on the wire.

I want one constant per allowed value, named after the property it serves. The attribute should then take its list from those constants instead of repeating the literals. That gives a single source of truth: a value added to a constants class and to the attribute list comes from one declaration, so the list a validator sees and the names callers use cannot drift apart by a spelling difference. Attribute arguments must be compile-time constants, so the members have to be const string, not static readonly fields. Const strings in a params argument list compile to the same attribute data as the literals did. Whatever reads the attribute therefore sees identical values in identical order.

The code suggests an alternative: turn these properties into enums with a JSON string converter. I am rejecting that for several reasons. It changes the property types, so every caller that assigns a string today would break. "3DS_AUTHN" is not a legal C# identifier, so it would need per-member name mapping. And an unknown value from a newer API version would become a deserialization failure instead of passing through as text, which goes against the class's stated aim that vendor additions round-trip without loss. Keeping the properties as strings and adding constants beside them keeps both behaviours: text passes through untouched, and callers get names.

Placement follows the file's own structure. The types here nest inside the class that owns the property: PaymentMethodObject, CustomerObject and the others sit inside the root, and PaymentMethodObject.CardInfoObject sits inside its parent. So the three root-level constant classes go inside PaymentsCreateRequest, after its Extra dictionary and before PaymentMethodObject. The category constants go inside GoodsItem, after its Extra dictionary. I name them PaymentModeValues, StorePaymentMethodValues, ThreeDsPreferenceValues and CategoryValues. The existing nested types all end in Object or Item because they are JSON shapes; the Values suffix marks these as plain constant holders, and no name collides with a property. Static classes with only const members are ignored by System.Text.Json, since they are not properties of the serialized type, so the JSON contract does not change.

Member names follow PascalCase for each value. For the 3DS values I spell out the digit: "3DS_AUTHN" becomes ThreeDsAuthn and "NO_3DS_AUTHN" becomes NoThreeDsAuthn, because an identifier cannot start with a digit. This also matches the property name ThreeDsPreference. The others map directly, for example "CARD_ON_FILE" to CardOnFile and "PHYSICAL" to Physical.

Inside the attributes I reference the constants by their simple type name, for example PaymentModeValues.CardOnFile. Name lookup from a property attribute in the root class finds the nested type in the same class. Likewise CategoryValues resolves from the Category attribute inside GoodsItem. I split the four-value PaymentMode list and the three-value lists over several lines so the attribute stays readable. StorePaymentMethod has only two values, and I keep it on one line.

The doc comments need small updates, and none of them become false. The PaymentMode comment still says "CARD_ON_FILE" is the longest listed value at 12 characters under a cap of 32; the constant's value is that same text, so the arithmetic holds. I add a sentence pointing to the constants. The StorePaymentMethod comment about "DISABLED" being 8 characters under a cap of 16 is still true, and it also gets a pointer. The Category comment about "PHYSICAL" being 8 characters likewise stays and gains a reference. I leave the one-line ThreeDsPreference summary untouched and change only its attribute. The root class summary gets a short paragraph describing the convention: a property with an allowed-value list exposes its values in a nested static class named after the property with a Values suffix, and the property type stays string.

Take an example. A caller builds a request with PaymentMode set to PaymentsCreateRequest.PaymentModeValues.CardOnFile and ThreeDsPreference set to PaymentsCreateRequest.ThreeDsPreferenceValues.NoThreeDsAuthn. Serialization writes "payment_mode":"CARD_ON_FILE" and "three_ds_preference":"NO_3DS_AUTHN". That is byte for byte what the literals "CARD_ON_FILE" and "NO_3DS_AUTHN" produce today. If the caller misspells the member as CardOnFiel, the build fails. Today, the misspelled string "CARD_ON_FIEL" compiles and is serialized as is.

Now an incoming body with "payment_mode":"SOMETHING_NEW". It deserializes exactly as before: the property is still a string, so the text lands in PaymentMode unchanged. The constants do not narrow what deserialization accepts. Rejecting unknown values remains the job of whatever reads the attributes, and that reader gets the same four strings it got before.

On compatibility, nothing existing is renamed, retyped or removed. The properties, their JSON names, the length caps and the order of values inside each attribute all stay as they are. Callers that assign literal strings keep compiling and keep producing the same JSON. The new types are purely additive nested classes.

I am keeping this to the four value lists tied to the payment itself and the goods line items. DeviceObject also has value lists for the operating system and terminal type. They could follow the same pattern later, but they describe the client environment rather than payment options, and I would rather leave them for a separate pass than widen this one.

For tests, I want a serialization test that sets each property from its constant and asserts the exact JSON text, for example "store_payment_method":"ENABLED" and "category":"DIGITAL". That pins down that the constants did not change any wire value. A second test should read the allowed-values attribute on each of the four properties through reflection and compare its list, in order, with the constants in the matching Values class. How the attribute exposes its list still has to be checked against its definition. That test is what stops someone from later adding a value to a constants class without adding it to the attribute, or the other way round.

A round-trip test is also worthwhile: parse a body carrying an unlisted category such as "BUNDLE", serialize it again, and assert the value survives. That confirms the constants do not change what deserialization accepts for these string properties.

@@ -21,6 +21,11 @@
 /// Every object forwards unknown JSON properties into a per-object <c>Extra</c>
 /// dictionary via <see cref="JsonExtensionDataAttribute"/>, so a vendor field added
 /// after we shipped still round-trips through parse → serialize without loss.
+///
+/// Properties with an allowed-value list expose that list as string constants in a
+/// nested static class named after the property with a <c>Values</c> suffix. The
+/// attribute list is built from the same constants, and the property type stays
+/// <c>string</c>, so callers may assign either form and the JSON is unchanged.
 /// </summary>
 public sealed class PaymentsCreateRequest
 {
@@ -73,11 +78,16 @@
 
     /// <summary>
     /// PaymentMode has both a length cap and a value list; the longest listed value,
-    /// "CARD_ON_FILE", is 12 characters, well under the cap of 32.
+    /// "CARD_ON_FILE", is 12 characters, well under the cap of 32. The list is built from
+    /// <see cref="PaymentModeValues"/>, so callers can assign those constants instead of literals.
     /// </summary>
     [JsonPropertyName("payment_mode")]
     [PingPongMaxLength(32)]
-    [PingPongValues("ONE_TIME", "STORED_CARD", "CARD_ON_FILE", "RECURRING")]
+    [PingPongValues(
+        PaymentModeValues.OneTime,
+        PaymentModeValues.StoredCard,
+        PaymentModeValues.CardOnFile,
+        PaymentModeValues.Recurring)]
     public string? PaymentMode { get; set; }
 
     [JsonPropertyName("partner_user_id")]
@@ -86,11 +96,11 @@
 
     /// <summary>
     /// The longer listed value, "DISABLED", is 8 characters, so both allowed values fit inside the
-    /// cap of 16.
+    /// cap of 16. Both come from <see cref="StorePaymentMethodValues"/>.
     /// </summary>
     [JsonPropertyName("store_payment_method")]
     [PingPongMaxLength(16)]
-    [PingPongValues("DISABLED", "ENABLED")]
+    [PingPongValues(StorePaymentMethodValues.Disabled, StorePaymentMethodValues.Enabled)]
     public string? StorePaymentMethod { get; set; }
 
     [JsonPropertyName("redirect_url")]
@@ -110,7 +120,10 @@
 
     /// <summary>PingPong enum: DEPENDS | 3DS_AUTHN | NO_3DS_AUTHN.</summary>
     [JsonPropertyName("three_ds_preference")]
-    [PingPongValues("DEPENDS", "3DS_AUTHN", "NO_3DS_AUTHN")]
+    [PingPongValues(
+        ThreeDsPreferenceValues.Depends,
+        ThreeDsPreferenceValues.ThreeDsAuthn,
+        ThreeDsPreferenceValues.NoThreeDsAuthn)]
     public string? ThreeDsPreference { get; set; }
 
     /// <summary>
@@ -161,6 +174,38 @@
     /// </summary>
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
+
+    /// <summary>
+    /// Allowed values for <see cref="PaymentMode"/>; the attribute on that property is built from
+    /// these constants, so the list and the names cannot drift apart.
+    /// </summary>
+    public static class PaymentModeValues
+    {
+        public const string OneTime = "ONE_TIME";
+        public const string StoredCard = "STORED_CARD";
+        public const string CardOnFile = "CARD_ON_FILE";
+        public const string Recurring = "RECURRING";
+    }
+
+    /// <summary>
+    /// Allowed values for <see cref="StorePaymentMethod"/>.
+    /// </summary>
+    public static class StorePaymentMethodValues
+    {
+        public const string Disabled = "DISABLED";
+        public const string Enabled = "ENABLED";
+    }
+
+    /// <summary>
+    /// Allowed values for <see cref="ThreeDsPreference"/>; the leading digit in the wire values is
+    /// spelled out in the member names.
+    /// </summary>
+    public static class ThreeDsPreferenceValues
+    {
+        public const string Depends = "DEPENDS";
+        public const string ThreeDsAuthn = "3DS_AUTHN";
+        public const string NoThreeDsAuthn = "NO_3DS_AUTHN";
+    }
 
     /// <summary>
     /// Groups one required Type string with optional detail objects for a card, an IBAN, Apple Pay
@@ -517,10 +562,13 @@
 
         /// <summary>
         /// Category has a value list but no length attribute; the longest listed value, "PHYSICAL",
-        /// is 8 characters.
+        /// is 8 characters. The list is built from <see cref="CategoryValues"/>.
         /// </summary>
         [JsonPropertyName("category")]
-        [PingPongValues("SERVICE", "PHYSICAL", "DIGITAL")]
+        [PingPongValues(
+            CategoryValues.Service,
+            CategoryValues.Physical,
+            CategoryValues.Digital)]
         public string? Category { get; set; }
 
         [JsonPropertyName("seller_id")]
@@ -537,6 +585,16 @@
 
         [JsonExtensionData]
         public Dictionary<string, JsonElement>? Extra { get; set; }
+
+        /// <summary>
+        /// Allowed values for <see cref="Category"/>.
+        /// </summary>
+        public static class CategoryValues
+        {
+            public const string Service = "SERVICE";
+            public const string Physical = "PHYSICAL";
+            public const string Digital = "DIGITAL";
+        }
     }
 
     /// <summary>
